When no town can win the current bandit camp stage, the manager only says that no town has the units for it and then waits. The player cannot tell whether a town is a few units short or nowhere near, so there is nothing to act on while the bot sits idle. The message should also name the town that comes closest under the chosen attack strategy and how far along it is. If no town owns any unit that counts for the stage, the present message should stay as it is. Which attacks are chosen must not change.

When ChooseAttack finds nothing, the iteration builds one sentence, "No town has the units to win stage N.", reports it as a warning and returns it as the text of a wait of _notEnoughUnitsWait. The stage number is the only detail in it. A player who reads it learns that the bot is idle, but not which town to recruit in or how much is missing.

The information is already at hand at that moment. ChooseAttack reduces each town to the units with a positive count that also appear in state.UnitsNeeded, and for AllUnits it sums each count divided by the number needed. That sum is compared with 1 and then thrown away, so a town at 0.95 and a town at 0.05 look the same to the reader. I want to keep the best of those shares and say whose it is.

I could make ChooseAttack return the nearest miss along with the attack, but its nullable tuple has a clear meaning now: either there is an attack or there is not. Mixing in a description would complicate the pattern match at the call for a case that only matters on failure. A separate method that runs only in the failing branch is simpler. What must not drift apart is the town order, the filter on units and the combined share, so I move those three expressions into small helpers that both methods use. The expressions themselves stay the same, which keeps the choice of attack as it is.

The measure has to follow the strategy. For AllUnits the natural figure is the combined share, shown as a percentage. For the other strategy a single unit type has to win alone, so a combined percentage would mislead: a town could hold plenty in total and still have no type that suffices. There I compare count divided by needed per type and show both numbers with the unit type. I prefer the share to the absolute number missing, because eight units short of ten is a very different position from eight short of eighty.

Take stage 12 with the single-type strategy, where one type needs 50 and another needs 80. Town A has 40 of the first and town B has 72 of the second. Today the text is "No town has the units to win stage 12." and nothing more. With the change the shares are 0.8 and 0.9, so the text goes on with "B comes closest with 72 of 80" followed by the unit type. With AllUnits, a town holding 10 of 40 and 40 of 80 adds up to 0.75 and is described as having 75% of the strength needed.

The edges are mostly about not saying something silly. If no town has a counting unit, no share rises above zero, the description stays null and the message is exactly the present one. The percentage is truncated rather than rounded, so a town at 99.6% reads as 99% and not as a full 100% that still failed. On a tie the strict comparison keeps the first town in name order, which makes the text stable between iterations. Dividing by the needed number is safe here, because it is done as a double and an integer division by zero cannot arise.

The longer sentence reaches both the warning and the wait result, since both take the same variable. That is the one difference a caller notices, and I keep the old sentence intact at the front. Any test that compares the whole text for a town with some units would need its expectation extended; that still has to be checked. The counters the view model displays are not involved, and the constructor the tests call keeps its parameters. The class summary should mention the new behaviour, as it already lists how the manager stops.

Tests should pin down three cases through the iteration's message: the single-type strategy with two towns where the higher share wins although the other town comes first by name, AllUnits with a combined share below one, and towns without any counting unit, where the old text must come back unchanged. A further check that a town which does meet the requirement still attacks would guard the shared helpers.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Fights the bandit camp one stage per iteration from a town whose units can win it, handles the
 /// stage's reward and records the stages cleared per day. Stops once the camp is cleared; an
-/// attack the game refuses stops it with the error. The counters raise PropertyChanged.
+/// attack the game refuses stops it with the error. When no town can win the stage, it names the
+/// town that comes closest and waits. The counters raise PropertyChanged.
 /// </summary>
 public class BanditCampManager(
     ILogger logger,
@@ -77,6 +78,11 @@
         if (ChooseAttack(state, config.AttackStrategy) is not (Town town, var units))
         {
             string message = $"No town has the units to win stage {state.Stage}.";
+            if (DescribeClosestTown(state, config.AttackStrategy) is string closest)
+            {
+                message += $" {closest}";
+            }
+
             ReportWarning("Attacking", message);
             return IterationResult.Wait(_notEnoughUnitsWait, message);
         }
@@ -137,12 +143,12 @@
     private (Town Town, Dictionary<UnitType, int> Units)? ChooseAttack(BanditCampState state, BanditCampAttackStrategy strategy)
     {
         (Town Town, Dictionary<UnitType, int> Units)? best = null;
-        foreach (Town town in _gameData.Player.Towns.Items.OrderBy(town => town.Name, StringComparer.CurrentCulture))
-        {
-            var land = town.Units.Where(unit => unit.Value > 0 && state.UnitsNeeded.ContainsKey(unit.Key)).ToDictionary();
+        foreach (Town town in GetTownsByName())
+        {
+            var land = GetLandUnits(town, state);
             if (strategy == BanditCampAttackStrategy.AllUnits)
             {
-                if (land.Sum(unit => (double)unit.Value / state.UnitsNeeded[unit.Key]) >= 1)
+                if (GetCombinedShare(land, state) >= 1)
                     return (town, land);
 
                 continue;
@@ -157,4 +163,44 @@
 
         return best;
     }
+
+    private IEnumerable<Town> GetTownsByName() =>
+        _gameData.Player.Towns.Items.OrderBy(town => town.Name, StringComparer.CurrentCulture);
+
+    private static Dictionary<UnitType, int> GetLandUnits(Town town, BanditCampState state) =>
+        town.Units.Where(unit => unit.Value > 0 && state.UnitsNeeded.ContainsKey(unit.Key)).ToDictionary();
+
+    private static double GetCombinedShare(Dictionary<UnitType, int> land, BanditCampState state) =>
+        land.Sum(unit => (double)unit.Value / state.UnitsNeeded[unit.Key]);
+
+    /// <summary>
+    /// A sentence on the town that comes closest to winning the stage under the strategy, the first
+    /// by name on a tie. Null when no town has a unit that counts for the stage.
+    /// </summary>
+    private string? DescribeClosestTown(BanditCampState state, BanditCampAttackStrategy strategy)
+    {
+        string? closest = null;
+        double bestShare = 0;
+        foreach (Town town in GetTownsByName())
+        {
+            var land = GetLandUnits(town, state);
+            if (strategy == BanditCampAttackStrategy.AllUnits)
+            {
+                double combined = GetCombinedShare(land, state);
+                if (combined > bestShare)
+                    (bestShare, closest) = (combined, $"{town.Name} comes closest with {(int)(combined * 100)}% of the strength needed.");
+
+                continue;
+            }
+
+            foreach (var (unit, count) in land)
+            {
+                double share = (double)count / state.UnitsNeeded[unit];
+                if (share > bestShare)
+                    (bestShare, closest) = (share, $"{town.Name} comes closest with {count} of {state.UnitsNeeded[unit]} {unit}.");
+            }
+        }
+
+        return closest;
+    }
 }
